Receipts lose text whenever a line is longer than 25 characters. Template lines and product names are simply cut off, so a shop greeting such as "Le Club des amis de la boutique" prints as "Le Club des amis de la bo", and long product names end mid-word. Worse, a [LIST] marker placed after the 25th character is cut away, and the product table never appears. Long template lines and product names should instead continue on the next line, breaking between words where possible. The [LIST] marker should still work wherever it sits on its line.

Today every line of the customer template goes through the same step. If it is longer than FIRST_COL_PAD, which is 25, it is cut with Substring(0, FIRST_COL_PAD). It is then written through productformat, which pads it on the right to 25 and adds a newline. Product names get the same treatment inside the product loop. Whatever lies past the 25th character is gone. The doc comment on GetText admits the worst result of this: the [LIST] marker has to sit within the first 25 characters of its line. The Replace happens after the template is cut, so a marker further right is cut away and the receipt has no product table at all.

The fix I want is word wrapping in place of truncation. A line that fits in 25 characters stays exactly as it is. A longer line is split into several pieces of at most 25 characters, and each piece is written through productformat as before. The column layout and the padding do not change, and nothing is lost. I put this in one private helper, WrapLine, because the template loop and the product loop need the same behaviour. The old code already repeated the truncation logic in both places.

I do not widen the column or make the width a parameter. Callers pass no width today, and the 12/6/6 row layout in formatter was clearly chosen for a narrow printer, so it should stay. I also keep the reference-equality check with aggregate and the takeHowNumber handling as they are. They have nothing to do with line length.

The wrapping rule is greedy on spaces. I split the line on ' ' and add words to the current piece while the piece plus a space plus the next word still fits. When it no longer fits, the piece is flushed. A single word longer than the width cannot be wrapped at a space, so it is broken into width-sized chunks. That is the only place where a cut still happens, and the chunks are kept rather than dropped. Splitting on ' ' keeps runs of spaces and leading indentation inside a piece, because empty words just add another separator. An empty word that would only push a full piece onto a new line is dropped, so a new piece does not start with a stray space.

The marker needs care. StringBuilder.Replace finds [LIST] in any wrapped piece, because every piece ends up in builderCustomer. The only way to lose it now is for a hard break inside an overlong word to split it across two pieces. So a second helper, FindCut, looks for LIST_MARKER in the word with an ordinal search. If an occurrence starts before the cut position and ends after it, the cut moves back to the start of the marker. The marker then begins the next chunk whole. There is one guard. If the marker sits at index 0, moving the cut there would give a zero-length chunk and an endless loop, so the cut stays at the width in that case. With a width of 25 and a 6-character marker this cannot happen anyway. I also put the marker text into a constant, LIST_MARKER, so the Replace call and the wrapping logic cannot drift apart.

Take the template line "Le Club des amis de la boutique", which is 31 characters. Today it prints as one padded line, "Le Club des amis de la bo". With wrapping, the words fill up to "Le Club des amis de la", which is 22 characters. Adding " boutique" would reach 31, so the piece is flushed and "boutique" starts a second line. Both lines are padded to 25. A second template line, "Thanks for shopping with us [LIST]", is 34 characters. Today it is cut to "Thanks for shopping with " and the table vanishes. Now it becomes "Thanks for shopping with" (24) and "us [LIST]". The second piece still holds the marker, and the table is inserted there.

Product names follow the same path. "Organic whole milk 1L bottle" is 28 characters. Today it prints as "Organic whole milk 1L bot". Now it prints as "Organic whole milk 1L" followed by "bottle", and then the usual P./quantity/amount row. Inside the loop, the name pieces are written only when the product passes the aggregate check, as before. The wrapping moves inside that branch, so a product already printed does not cost any work.

Several edge cases keep their present behaviour. An empty template line has length 0, so it comes back as a single empty piece and still prints as a blank padded line. A line of exactly 25 characters is also returned unchanged. A line that still ends in '\r' from a CRLF template gets no special treatment. The '\r' counts toward the length and rides along with the last word, so I am not changing that here. A null product name still throws on Length, exactly as before.

Some comments have to change with this. The header comment, the summary on FIRST_COL_PAD and the doc comment on GetText all say lines are cut, and the last one says the marker must sit within the first 25 characters. All three would be false afterwards, so they are rewritten to describe wrapping and the protected marker.

Output changes only for template lines or product names longer than 25 characters. The test that uses "Le Club des amis de la boutique" will now get two greeting lines instead of one truncated line. If it asserts on that text, it probably needs updating. Tests should pin down several cases: a line of exactly 25 characters that stays unchanged, a greedy wrap at a space, an overlong single word broken into 25-character chunks, a [LIST] placed past column 25 that still yields the table, and a long word with the marker straddling position 25 that keeps the marker whole.

@@ -1,7 +1,7 @@
 /*
- * Builds receipt text from a customer template and a product list. The template is cut to a fixed
- * width and a product table with quantities, prices and a total is placed where the template holds
- * [LIST].
+ * Builds receipt text from a customer template and a product list. The template is wrapped to a
+ * fixed width and a product table with quantities, prices and a total is placed where the template
+ * holds [LIST].
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +13,18 @@
     public class GenerateReceipt
     {
         /// <summary>
-        /// Width of the name column; template lines and product names are cut to this many
-        /// characters.
+        /// Width of the name column; template lines and product names longer than this are
+        /// wrapped onto further lines of this many characters.
         /// </summary>
         private const int FIRST_COL_PAD = 25;
         /// <summary>
-        /// Each template line is cut to 25 characters, padded and ended with a newline. The product
-        /// table then replaces every [LIST] in the result, so the marker must sit within the first
-        /// 25 characters of its line to survive the cut.
+        /// Marker in the customer template that is replaced by the product table.
+        /// </summary>
+        private const string LIST_MARKER = "[LIST]";
+        /// <summary>
+        /// Each template line is wrapped to 25 characters, every piece padded and ended with a
+        /// newline. The product table then replaces every [LIST] in the result; wrapping never
+        /// splits the marker, so it may sit anywhere on its line.
         /// </summary>
         public static string GetText(
             string receiptTextOfCustomer,
@@ -35,12 +39,10 @@
             var builderCustomer = new StringBuilder();
             foreach (var line in receiptTextOfCustomer.Split('\n'))
             {
-                string name = line;
-                if (line.Length > FIRST_COL_PAD)
+                foreach (var name in WrapLine(line, FIRST_COL_PAD))
                 {
-                    name = line.Substring(0, FIRST_COL_PAD);
+                    builderCustomer.AppendFormat(productformat, name);
                 }
-                builderCustomer.AppendFormat(productformat, name);
             }
 
             var builder = new StringBuilder();
@@ -49,18 +51,15 @@
             var aggregate = new List<Product>();
             foreach (var model in models.Take(takeHowNumber))
             {
-                string name = model.Name;
-                if (name.Length > FIRST_COL_PAD)
-                {
-                    name = name.Substring(0, FIRST_COL_PAD);
-                }
-
                 // Contains compares by reference, so a Product object is printed once even if it
                 // appears twice in the list.
                 if (!aggregate.Contains(model))
                 {
-
-                    builder.AppendFormat(productformat, name);
+                    // Long names continue on further lines instead of being cut.
+                    foreach (var name in WrapLine(model.Name, FIRST_COL_PAD))
+                    {
+                        builder.AppendFormat(productformat, name);
+                    }
                     // A promo product at quantity 2 and promo price 1.5 prints P., 2x1.50 and
                     // 3.00. Numbers use the current culture's decimal separator.
                     builder.AppendFormat(formatter,
@@ -82,8 +81,82 @@
             // printed.
             builder.AppendFormat(formatter, "TOTAL:", " ", string.Format("{0:0.00}", models.TotalReport));
 
-            builderCustomer.Replace("[LIST]", builder.ToString());
+            builderCustomer.Replace(LIST_MARKER, builder.ToString());
             return builderCustomer.ToString();
+        }
+
+        /// <summary>
+        /// Splits one line into pieces of at most <paramref name="width"/> characters. A line that
+        /// fits is returned as it is. Longer lines break at spaces; a word longer than the width is
+        /// broken inside, but never inside the [LIST] marker.
+        /// </summary>
+        private static List<string> WrapLine(string line, int width)
+        {
+            var pieces = new List<string>();
+            if (line.Length <= width)
+            {
+                pieces.Add(line);
+                return pieces;
+            }
+
+            var current = new StringBuilder();
+            bool hasContent = false;
+            foreach (var word in line.Split(' '))
+            {
+                var rest = word;
+                while (rest.Length > width)
+                {
+                    if (hasContent)
+                    {
+                        pieces.Add(current.ToString());
+                        current.Clear();
+                        hasContent = false;
+                    }
+                    int cut = FindCut(rest, width);
+                    pieces.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                }
+                if (rest.Length == 0 && (word.Length > 0 || (hasContent && current.Length >= width)))
+                {
+                    continue;
+                }
+                if (hasContent && current.Length + 1 + rest.Length > width)
+                {
+                    pieces.Add(current.ToString());
+                    current.Clear();
+                    hasContent = false;
+                }
+                if (hasContent)
+                {
+                    current.Append(' ');
+                }
+                current.Append(rest);
+                hasContent = true;
+            }
+            if (hasContent)
+            {
+                pieces.Add(current.ToString());
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns where to break an overlong word: at the width, or earlier if a [LIST] marker
+        /// would otherwise be split.
+        /// </summary>
+        private static int FindCut(string text, int width)
+        {
+            int cut = width;
+            int marker = text.IndexOf(LIST_MARKER, System.StringComparison.Ordinal);
+            while (marker >= 0 && marker < cut)
+            {
+                if (marker + LIST_MARKER.Length > cut)
+                {
+                    return marker > 0 ? marker : cut;
+                }
+                marker = text.IndexOf(LIST_MARKER, marker + 1, System.StringComparison.Ordinal);
+            }
+            return cut;
         }
     }
 }
